In the 'L' icon, the outer and inner flames each spell out the same teardrop by hand, with the sides mirrored manually and the swaying tip typed twice. State each flame's shape once, so adjusting one side cannot skew it. The drawn result must stay identical.

The 'L' case builds two closed outlines from a pair of cubic Béziers each. In both, the right-hand curve is the left-hand one walked backwards with the control points' x negated: the outer flame has -9.4 and -6 on one side and 6 and 9.4 on the other, the inner one -5.4 and -3.4 against 3.4 and 5.4. The mirroring is only a convention kept by eye, and the tip and base points appear twice per outline. Widening a flame means changing two numbers that must agree, and a mismatch would still compile and simply look lopsided.

I want one private method that takes the base, the two left control points and the tip, and derives the right side itself. Taking points rather than loose floats lets each call read exactly like the first Bézier does today. A loop over the two flames inside the case would also remove the repetition, but it would need a small table of mixed points and colours, which is harder to read than two direct calls. The tip is deliberately not mirrored, because its horizontal offset is the sway.

The numbers come out the same. At frame 3, fl is 2.6, so the outer tip is (2.6, -10.5) and the right curve runs through control points (6, -1) and (9.4, 8) to (0, 10). With the new method those two points come from negating -6 and -9.4, which is exact for floats. The inner tip at that frame is 0.7 of fl, about 1.82, at y -4.6, and its right side is still (3.4, 1.6) and (5.4, 7.4).

The order stays outer then inner, each Put still gets a fresh path and a rotation of 0, and the closing pen loop still covers both shapes. A test should compare the path points of both flames at frames 0, 3 and 9, so that the upright shape and both extremes of the sway are pinned down.

@@ -104,16 +104,10 @@
             // Frame 0 gives 0, frame 3 gives 2.6 and frame 9 gives -2.6. The inner flame moves its
             // tip by 0.7 of this, at most 1.82.
             float fl = (float)Math.Sin(frame * 30.0 * Math.PI / 180) * 2.6f;
-            GraphicsPath g = new GraphicsPath();
-            // Two cubic Béziers with mirrored control points meet at the base (0,10) and at the
-            // swaying tip, forming one closed teardrop outline.
-            g.AddBezier(P(0, 10), P(-9.4f, 8), P(-6, -1), P(fl, -10.5f)); g.AddBezier(P(fl, -10.5f), P(6, -1), P(9.4f, 8), P(0, 10)); g.CloseFigure();
             // Passes 0 instead of rot, so the flame stays upright whatever rotation the caller
             // gives; the inner path does the same.
-            Put(s, g, cx, cy, r, 0, rd, false, 1);
-            g = new GraphicsPath();
-            g.AddBezier(P(0, 9), P(-5.4f, 7.4f), P(-3.4f, 1.6f), P(fl * 0.7f, -4.6f)); g.AddBezier(P(fl * 0.7f, -4.6f), P(3.4f, 1.6f), P(5.4f, 7.4f), P(0, 9)); g.CloseFigure();
-            Put(s, g, cx, cy, r, 0, lw, false, 1);
+            Put(s, Teardrop(P(0, 10), P(-9.4f, 8), P(-6, -1), P(fl, -10.5f)), cx, cy, r, 0, rd, false, 1);
+            Put(s, Teardrop(P(0, 9), P(-5.4f, 7.4f), P(-3.4f, 1.6f), P(fl * 0.7f, -4.6f)), cx, cy, r, 0, lw, false, 1);
             break; }
         case 'X': {
             // Samples 96 points at 3.75° steps with radius 8.5 + 1.5·cos(8a). This gives eight
@@ -437,4 +431,17 @@
         // loops. For an unrecognised character start equals s.Count, and the loop does nothing.
         for (int i = start; i < s.Count; i++) s[i].Pen = pw;
     }
+
+    /// <summary>
+    /// One closed outline of two cubic Béziers that meet at foot and at tip. low and high are the
+    /// left side's control points; the right side reuses them with x negated. The tip is not
+    /// mirrored, so moving it sideways makes the outline lean.
+    /// </summary>
+    private static GraphicsPath Teardrop(PointF foot, PointF low, PointF high, PointF tip) {
+        GraphicsPath g = new GraphicsPath();
+        g.AddBezier(foot, low, high, tip);
+        g.AddBezier(tip, P(-high.X, high.Y), P(-low.X, low.Y), foot);
+        g.CloseFigure();
+        return g;
+    }
 }
